In the user picker, leaving without confirming still changes the result. If someone ticks or unticks a few users and then presses Escape or closes the window, the caller gets the altered list as if OK had been pressed, so there is no way to back out. Names the picker cannot match to a user are lost the same way.

Only OK should accept the check marks. Any other way of closing should hand back the user names exactly as the caller supplied them, with the user ids being those of the users ticked for these names at opening. OK must work as it does today.

UserDialog_Closing rebuilds UserNames and UserIds from the check marks every time the window closes. Its own comment admits that nothing looks at DialogResult, so OK and Escape end in the same place. UserNames is also the input: the caller fills it before ShowDialog, and the rows for those names are ticked at load. Overwriting it unconditionally therefore destroys the one value that a cancel ought to give back.

This matters because the caller does not sort it out afterwards. The helper that opens the dialog puts its own users string into UserNames and returns dl.UserNames, so whatever the field holds after closing becomes the new selection. Making the field correct on cancel fixes that path without touching the caller.

Take UserNames as "ann;bob", where both exist along with a third user, cat. The user ticks cat, changes their mind and presses Escape. At present Closing reads the marks and UserNames names all three users. With the guard, DialogResult is not true, the handler returns at once, and UserNames is still "ann;bob". If the user presses OK instead, both versions run the same two GetCheckedList calls and all three users come back.

A second input shows the quieter loss. Suppose the caller passes "ann; zed" and there is no user zed. Only ann is ticked, so opening the dialog and pressing Escape straight away now yields just "ann", although nobody touched anything. Under the new lines the string survives as "ann; zed", including the space. On OK, zed still drops out, because OK means the check marks are the answer; I am leaving that alone.

The guard belongs in Closing and not in the Escape branch, since the title bar button also closes the window and never passes through a key handler. Testing for DialogResult != true covers both null and false, so every unconfirmed exit is treated alike. The OK handler sets DialogResult to true, and in WPF that assignment is what starts the close of a modal window, with the new value already stored when Closing is raised. I could move the rebuild into the OK handler instead, but the Closing handler is probably wired up in the markup, so it would have to stay behind as an empty shell. One condition there is smaller and keeps the reading of results in one place. A short comment by the assignment records the ordering it depends on.

UserIds needs its own thought. With only an early return it would stay an empty string after a cancel, while today an untouched dialog closed with Escape gives the ids of the pre-ticked users. That would swap one wrong answer for another: names present, ids missing. So I fill UserIds once in the Loaded handler, right after the ticking, with the same GetCheckedList("User_id") call. It sits outside the block that handles incoming names, so an empty input goes through the same step. For "ann; zed" it holds only ann's id, which is all that can be known, and the comment on the field says so.

The visible difference for callers is limited to unconfirmed closes. Anyone used to ticking users and then closing the window with the title bar button will find that their marks no longer count, and that is the intended outcome. Both fields keep their names, types and initial values. The header comment and the one on UserNames both describe the unconditional rebuild, so they have to be reworded too, and UserIds gets a description of its own.

A test should open the dialog with "ann;bob", tick another user and close it three ways: Escape, title bar and OK. The first two must return the exact input string and the ids of ann and bob, and the last must return the names and ids of all three. One more case with an unmatched name and Escape pins down that the string comes back character for character. An empty input, with a user ticked and then a cancel, should leave UserNames empty.

@@ -2,7 +2,8 @@
  * Lets the user tick users from the userinfo table in a grid and returns the choice as ';'-joined
  * strings. The constructor loads all rows into Users and binds them to the grid before the Loaded
  * handler ticks the names already in UserNames, so callers set UserNames after construction and
- * before ShowDialog. On closing, UserNames and UserIds are rebuilt from the checked items.
+ * before ShowDialog. Closing with OK rebuilds UserNames and UserIds from the checked items. Any
+ * other way of closing leaves UserNames as the caller set it and UserIds as it was filled at load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     {
         ModelDataCollection Users = new ModelDataCollection();
         /// <summary>
-        /// Serves as both input and output: it is read at load to pre-tick rows, then overwritten
-        /// with the checked User_name values joined by ';'.
+        /// Serves as both input and output: it is read at load to pre-tick rows, and OK overwrites
+        /// it with the checked User_name values joined by ';'. When the dialog is closed without
+        /// OK it keeps the exact text the caller supplied.
         /// </summary>
         public string UserNames = string.Empty;
+        /// <summary>
+        /// Output only. Holds the User_id values of the rows pre-ticked at load, and OK overwrites
+        /// it with those of the checked rows. Names in UserNames that match no user have no id here.
+        /// </summary>
         public string UserIds = string.Empty;
 
         public UserDialog()
@@ -71,6 +77,10 @@
                     }
                 }
             }
+            // Taken before the user can change any check mark, so that closing without OK still
+            // returns the ids that belong to the incoming UserNames.
+            UserIds = Users.GetCheckedList("User_id");
+
             if (GrdCT.Records.Count > 0)
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -100,8 +110,11 @@
 
         private void UserDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Nothing here checks DialogResult, so the strings reflect the check marks at close
-            // whether OK or Escape ended the dialog.
+            // Only OK sets DialogResult to true. Escape and the title bar button leave it unset,
+            // and then the check marks are dropped and both strings stay as they were after load.
+            if (this.DialogResult != true)
+                return;
+
             UserNames = Users.GetCheckedList("User_name");
             UserIds = Users.GetCheckedList("User_id");
         }
@@ -136,6 +149,8 @@
 
         private void grdMain_OnOk(object sender, RoutedEventArgs e)
         {
+            // This assignment closes the dialog; UserDialog_Closing already sees the new value
+            // and takes over the check marks.
             this.DialogResult = true;
         }
 
